When a stored choice line cannot be read in full, nothing says so. A line with the wrong number of fields gives no choice at all, and a check status that is not a number, or is not 0, 1 or 2, silently becomes 0. Writing is just as quiet: a field that contains the separator produces a line that cannot be read back. Whoever looks into a lost or unchecked choice has nothing to go on. Each of these cases should leave a warning in the trace output with the offending text. Results and written lines must stay as they are.

ParseText splits the line on ELEMENT_SEPARATOR and fills a choice only when there are exactly four parts. With any other count the variable inputElementChoice keeps its initial null, and that null is the only sign of trouble. It carries neither the text that failed nor the number of parts found, so whoever investigates later has to find the bad line by hand.

The check status loses information in two more ways. The Boolean returned by Byte.TryParse is ignored, so a status that is not a byte leaves checkState at 0. A status that parses but lies above 2 is then replaced by 0 as well. Both outcomes look exactly like a genuine 0, so a damaged line yields a choice that seems healthy.

The cause of a bad part count may lie on the writing side. ToPlainText joins the fields without escaping, and its own comment admits that a round trip only works when no field contains the separator. At that moment the class knows which field is at fault; once the line is stored, ParseText can only see that there are too many parts. That is why I want a warning at both ends and not just on reading.

This matters most for conversion of older data. XmlConverterV4ToV5 obtains its elements through ManualInputChoiceMacro.GetElements, and that macro calls ParseText for a choice string and sets Position on the result. Between those two steps it probably tests for null and skips the choice, which I still have to check. If it does, a choice can vanish from a converted document without a word, and a warning raised inside ParseText is the earliest place where the raw text is at hand.

Throwing an exception would be louder, but the comment in ParseText states that null is the answer callers must be ready for, and one malformed choice would then stop work that goes through today. Escaping the separator would cure the round trip, yet it would alter the stored text, and lines already saved would need a second reading rule. Neither belongs in a change about diagnostics, so results and written text stay the same and only the reporting is new.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and one using directive, and it lets the host application decide which listeners receive the messages. The program may have a logging facility of its own, but I do not want to tie this small data class to one. The call is compiled in only when the TRACE symbol is defined, so the build settings should be checked for it.

Take the line "Yes|7|Y|N". Today it gives a choice with Description "Yes", CheckStatus 0, CheckedValue "Y" and UncheckedValue "N", and nothing reveals the 7. Afterwards the same choice comes back, and a warning says that choice "Yes" has check status 7, which is not 0, 1 or 2, and that 0 is used. Naming the description helps, because ParseText does not know the position of the choice in its list.

Now take Description "Yes|No", CheckStatus 1, CheckedValue "Y" and UncheckedValue "N". ToPlainText returns "Yes|No|1|Y|N" both before and after, but it will also warn that Description contains the separator. Feeding that line to ParseText gives five parts and therefore null, as now, along with a warning that reports 5 fields instead of 4 and quotes the line. The two messages together show both the symptom and its origin.

The two status warnings must not fire for the same line. With "x", TryParse fails and checkState is 0, which passes the range test, so only the message about an unreadable number appears. The value "300" takes the same route, since it does not fit in a byte; that is why the message speaks of a number from 0 to 255 and not merely of a number. An empty status also fails to parse and is reported, which seems right, because ToPlainText always writes a number there.

On the writing side a field may be null if it was never set. Concatenation turns that into empty text, so the separator check has to pass over null instead of failing on it. The search uses an ordinal comparison, in keeping with the way Split matches its separators. If two fields contain the separator, each gets its own warning, since each needs correcting. CheckStatus is a byte and cannot contain the separator, so it needs no check.

The quoted text needs some care, because a broken line can be any length and may hold line breaks. I cut it after 200 characters and add three dots, and I show carriage returns and line feeds as visible escapes, so that one message stays on one line of the trace. The text is passed as a format argument and never as the format string, so braces inside a choice cannot upset the formatting. The expected number of fields becomes a constant, so the test and the message cannot drift apart. A null text still fails in Split before any of this is reached, and I leave that alone.

A test can attach its own trace listener and pin down both halves: the returned values and the warnings. "Yes|1|Y|N" should parse with no warning, "Yes|7|Y|N" and "Yes|x|Y|N" should each give CheckStatus 0 and exactly one warning, and "Yes|No|1|Y|N" should give null and one warning. For writing, a clean choice should stay silent, and a Description with the separator should return the unescaped line plus one warning that names the field. A choice with unset texts should write without an exception or a warning. The comments at the top of the file and on both methods should mention the warnings too, so that a reader knows where to look when a choice goes missing.

@@ -2,15 +2,20 @@
  * Holds one choice of an input element and converts it to and from a single line of text. The line
  * has four fields joined by ELEMENT_SEPARATOR, in the order description, check status, checked
  * value, unchecked value. ToPlainText writes that line and ParseText reads it back, so both must
- * keep the same field order.
+ * keep the same field order. Both report text that does not survive this round trip as a trace
+ * warning. The warnings are for diagnosis only and never change what the methods return.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cydemex.DirectAccess.Converters.XmlGlossary
 {
     public class InputElementChoiceOld
     {
         public const string ELEMENT_SEPARATOR = "|";
+        private const int FIELD_COUNT = 4;
+        // Longer texts are cut off in trace warnings.
+        private const int MAX_TRACED_LENGTH = 200;
         private string description;
         private string checkedValue;
         private string uncheckedValue;
@@ -85,27 +90,43 @@
         /// No field is escaped, so a round trip only works when no field contains the separator.
         /// For example, Description "Yes", CheckStatus 1, CheckedValue "Y" and UncheckedValue "N"
         /// give "Yes|1|Y|N".
+        /// A field that contains the separator is still written unchanged, but a trace warning
+        /// names the field.
         /// </summary>
         public string ToPlainText()
         {
+            WarnIfContainsSeparator("Description", this.Description);
+            WarnIfContainsSeparator("CheckedValue", this.CheckedValue);
+            WarnIfContainsSeparator("UncheckedValue", this.UncheckedValue);
+
             return this.Description + ELEMENT_SEPARATOR + this.CheckStatus +
                 ELEMENT_SEPARATOR + this.CheckedValue + ELEMENT_SEPARATOR + this.UncheckedValue;
         }
 
+        /// <summary>
+        /// Reads a line written by ToPlainText. Returns null when the line does not have exactly
+        /// four fields, and uses check status 0 when the status is not 0, 1 or 2. Each of these
+        /// cases leaves a trace warning with the text that caused it.
+        /// </summary>
         public static InputElementChoiceOld ParseText(string text)
         {
             string[] strArr = text.Split(new string[] { ELEMENT_SEPARATOR }, StringSplitOptions.None);
             InputElementChoiceOld inputElementChoice = null;
             // Any other part count, such as from a field that contains the separator, leaves the
             // result null, so callers must check for null.
-            if (strArr.Length == 4)
+            if (strArr.Length == FIELD_COUNT)
             {
                 inputElementChoice = new InputElementChoiceOld();
                 inputElementChoice.Description = strArr[0];
                 byte checkState;
                 // A status that is not a byte, such as "x", makes TryParse fail and leaves
                 // checkState at 0.
-                Byte.TryParse(strArr[1], out checkState);
+                if (!Byte.TryParse(strArr[1], out checkState))
+                {
+                    Trace.TraceWarning(
+                        "InputElementChoiceOld: choice {0} has check status {1}, which is not a number from 0 to 255; 0 is used.",
+                        QuoteForTrace(strArr[0]), QuoteForTrace(strArr[1]));
+                }
                 // Only 0, 1 and 2 are kept, so a parsed value such as 7 is stored as 0.
                 if (checkState <= 2 && checkState >= 0)
                 {
@@ -113,13 +134,52 @@
                 }
                 else           {
                     inputElementChoice.CheckStatus = 0;
+                    Trace.TraceWarning(
+                        "InputElementChoiceOld: choice {0} has check status {1}, which is not 0, 1 or 2; 0 is used.",
+                        QuoteForTrace(strArr[0]), checkState);
                 }
                 inputElementChoice.CheckedValue = strArr[2];
                 inputElementChoice.UncheckedValue = strArr[3];
 
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "InputElementChoiceOld: a choice line has {0} fields instead of {1} and is not read: {2}",
+                    strArr.Length, FIELD_COUNT, QuoteForTrace(text));
+            }
 
             return inputElementChoice;
         }
+
+        /// <summary>
+        /// Reports a field that ParseText cannot read back, because the separator inside it raises
+        /// the number of fields in the line.
+        /// </summary>
+        private static void WarnIfContainsSeparator(string fieldName, string fieldValue)
+        {
+            // A field that was never set is null and is written as empty text.
+            if (fieldValue != null && fieldValue.IndexOf(ELEMENT_SEPARATOR, StringComparison.Ordinal) >= 0)
+            {
+                Trace.TraceWarning(
+                    "InputElementChoiceOld: {0} contains the separator {1}, so the written line cannot be read back: {2}",
+                    fieldName, QuoteForTrace(ELEMENT_SEPARATOR), QuoteForTrace(fieldValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in quotes, cuts it to MAX_TRACED_LENGTH and makes line breaks visible, so
+        /// that a warning stays on one line.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            string shortText = text;
+            if (shortText.Length > MAX_TRACED_LENGTH)
+            {
+                shortText = shortText.Substring(0, MAX_TRACED_LENGTH) + "...";
+            }
+
+            return "\"" + shortText.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
